The archive check accepts any number of clients but answers with a single yes or no. When the answer is yes for a request that covers several clients, the caller cannot tell which of them still use the scan or e-invoice service, or which of the two it is, and has to ask again client by client.

Please have the same command also return an `ArchiveClients` table with one row per affected client: `clientID`, `useObbenixScan` and `useEInvoice`. Clients that use neither service should not appear. The existing `Settings` row with `isArchiveUsed` must keep its present meaning.

`bllCheckClientsArchive` takes a `Client` table with any number of rows and looks at the `UserClient` links of those clients. Its condition already keeps only links where `UseObbenixScan` or `UseEInvoice` is true. The result of that query is then reduced to a number by `dbCount`, and the number is reduced again to `countClients > 0`. So the database identifies exactly the links of interest, and the method throws that away before anything reaches the caller.

The need follows from the mismatch between input and output. Suppose the request names clients 7 and 9, where client 7 has two links, one with only scan enabled and one with only e-invoice enabled, and client 9 has no such link. Today the count is 2 and the answer is one `Settings` row with `isArchiveUsed` true. Nothing in it says that client 7 is the reason, or that both services are involved. With the new lines that row is unchanged, and `ArchiveClients` holds one row: 7, true, true. Client 9 is absent.

The cheapest way is to replace the count with a select over the same criteria. The select filter names only `FID_Client` at present, so I have to add the two service flags to it; otherwise I could list the clients but not say which service each one uses. The criteria themselves stay as they are, including the grouped OR. Keeping the count and running a second query for the details would mean two round trips for the same rows, and the two could disagree if a link changes in between. With one select, `isArchiveUsed` is simply whether any row comes back, which is the same test as a count above zero.

I prefer a separate table to more columns on `Settings`. That table has one row for the whole request, and a caller reading its first row should go on finding the overall answer there. I also considered adding one row for every requested client, with false flags for the unaffected ones, but that repeats what the caller already knows from its own request. Listing only affected clients makes an empty table mean that none of them uses either service.

The links are per `UserClient` row, so the same client can come back more than once. I merge them by client ID in a dictionary that points at the output row: the first link creates the row with both flags false, and each link then turns on whatever it has enabled. A flag is never turned off again, so the order in which links arrive cannot change the flags. It can affect the order of the output rows, and I make no promise about that; callers should look rows up by `clientID`.

The flag values need some care. A link qualifies when either flag is true, so the other one may be false or may have no value at all if the column allows nulls, which I have not confirmed. Converting a database null directly would throw, so a small private helper treats null and `DBNull` as off and converts everything else to bool. It takes the plain value instead of the row, which keeps it independent of how the rows are typed.

For a request that names only client 9, the present code counts 0 and answers false. The new code selects no rows, answers false again and returns `ArchiveClients` with its three columns and no rows. I create the table in that case too, so a caller can read it without first checking whether it exists. A database error still returns before either table is built.

The method keeps its name, parameters and return type, so the query dispatcher that calls it and assigns its error code needs no change. A test should pin down the merged two-link case, a client with only one service enabled, a mixed request where the unaffected client is missing from the list, and the empty case. In each of them it should also compare `isArchiveUsed` with whether the list has rows. The opening comment describes the answer as one `Settings` row only, so it has to mention the new table as well.

@@ -731,10 +731,19 @@
             return err;
         }
 
+        /// <summary>
+        /// Tells whether a flag read from a UserClient link is set. A missing value counts as off.
+        /// </summary>
+        private static bool IsUserClientFlagSet(object flagValue)
+        {
+            return flagValue != null && flagValue != DBNull.Value && Convert.ToBoolean(flagValue);
+        }
+
         internal TzCommandError bllCheckClientsArchive()
         {
             // Any number of Client rows is accepted. The answer is one Settings row telling
-            // whether at least one UserClient link of those clients has scan or e-invoice enabled.
+            // whether at least one UserClient link of those clients has scan or e-invoice enabled,
+            // and an ArchiveClients table naming the clients concerned and the services they use.
             TzCommandError err = TzDataManager.CheckInputValues(this, "Client", -1, "clientID");
             if (err != 0)
                 return err;
@@ -742,7 +751,8 @@
             DataTable dt_Client = ds_in.Tables["Client"];
 
             TzDBManager dbm = new TzDBManager(this) { Table = TzTable.UserClient };
-            dbm.SelFlt = dbm.SelFlt.Empty | TzUserClientFilter.FID_Client;
+            dbm.SelFlt = dbm.SelFlt.Empty | TzUserClientFilter.FID_Client
+                | TzUserClientFilter.UseObbenixScan | TzUserClientFilter.UseEInvoice;
             // The condition is FID_Client IN (the client GUIDs) AND (UseObbenixScan = true OR
             // UseEInvoice = true), which is why the OR pair is wrapped in its own group.
             dbm.Criteria.Add(TzUserClientFilter.FID_Client, TzSQLOperator.opIn, TableColumnToArray(dt_Client, TzClientFilter.GUID));
@@ -752,14 +762,37 @@
             dbm.Criteria.GroupOperator(TzSQLGroupOperator.opOR);
             dbm.Criteria.Add(TzUserClientFilter.UseEInvoice, TzSQLOperator.opEqual, true);
             dbm.Criteria.EndGroup();
-            int countClients = 0;
-            err = dbm.dbCount(out countClients);
+            TzDataTable dtLinks = null;
+            err = dbm.dbSelect(out dtLinks);
             if (err != 0)
                 return err;
 
             DataTable dtResult = ds_out.Tables.Add("Settings");
             dtResult.Columns.Add("isArchiveUsed", typeof(bool));
-            dtResult.Rows.Add(countClients > 0);
+            dtResult.Rows.Add(dtLinks.Rows.Count > 0);
+
+            DataTable dtArchiveClients = ds_out.Tables.Add("ArchiveClients");
+            dtArchiveClients.Columns.Add("clientID", typeof(int));
+            dtArchiveClients.Columns.Add("useObbenixScan", typeof(bool));
+            dtArchiveClients.Columns.Add("useEInvoice", typeof(bool));
+
+            // A client can have several matching links, so they are merged into one row per
+            // client. A service counts as used as soon as one link has it enabled.
+            var archiveClients = new Dictionary<int, DataRow>();
+            for (int i = 0; i < dtLinks.Rows.Count; i++)
+            {
+                var link = dtLinks.Rows[i];
+                int linkedClientID = link[TzUserClientFilter.FID_Client].IntValue;
+                if (!archiveClients.TryGetValue(linkedClientID, out DataRow drArchiveClient))
+                {
+                    drArchiveClient = dtArchiveClients.Rows.Add(linkedClientID, false, false);
+                    archiveClients.Add(linkedClientID, drArchiveClient);
+                }
+                if (IsUserClientFlagSet(link[TzUserClientFilter.UseObbenixScan].Value))
+                    drArchiveClient["useObbenixScan"] = true;
+                if (IsUserClientFlagSet(link[TzUserClientFilter.UseEInvoice].Value))
+                    drArchiveClient["useEInvoice"] = true;
+            }
 
             return err;
         }
